A record whose requested column is blank still leaves traces in the Description. A zero-padded field comes out as a run of zeros that looks like a real value, a spaced join gets a double space, and a blank float column stops the whole read with "Could not convert float to string". Callers that build keys from partly filled tables need a way to ask the reader to leave blank fields out entirely, for .dbf files and for shapefile datasets alike. It must be opt-in: callers that do not ask for it keep today's descriptions and today's exception.

The Description is a concatenation of the entries in listOfFieldName, and the present loops never ask whether an entry has a value. A constant adds its FieldValue, a PadWithZero entry adds its trimmed value left-padded with '0' to FieldLength, and any other entry adds its trimmed value. If spaceBetweenFields is true, a space follows every entry except the last. A blank column goes through the same steps as a filled one, and that is the cause of the problem.

Padding does the most harm. PadLeft on an empty string with a length of 3 gives "000", which is exactly what a column containing 0 gives. Once the Description is built, nobody can tell a missing value from a zero. Without padding the damage is milder: the blank entry adds no text but still gets its space, and the Trim at the end only cleans the two ends of the string, not the middle.

Float columns fail earlier. ConvertFloatToString passes the text to Decimal.TryParse, which rejects an empty string, so the method throws. Leaving blank fields out of the join is of little use if a blank float column ends the read before the join runs, so the option has to cover this method too. Text that is not blank and does not parse is a different matter: it points to damaged data and should keep throwing, whether the option is on or off.

I want this as a boolean property on the reader, OmitEmptyFields, which is false unless a caller sets it. The alternative is one more parameter on GetData, but the method already has a file form and a dataset form, each with and without objectIdField, so a parameter would mean more overloads for a setting that means the same thing in all of them. Callers in the program create a DBaseReader and call GetData on it, sometimes in a single expression, and an object initializer fits that form without touching the existing calls.

It cannot become the default. Existing descriptions probably serve as keys that are compared with stored values, so turning "000" into nothing would break matches that work today. Omission also loses information: if two fields of the same length are padded, a record with only the first one filled and a record with only the second one filled can produce the same text. The caller has to decide whether that is acceptable for its data.

The file loop and the dataset loop hold the same branching, differing only in the index variable. Adding the blank test to both copies would leave two places to keep in step, so I move the text of a single entry into a private helper, _getEntryText, which both loops call. The loops keep the joining and the spacing. If the option is on and the helper returns an empty string, the loop continues with the next entry, which skips the text and the space together.

The helper has to test for blank before it pads, because after padding the text is no longer empty. It therefore trims first, and it pads unless the option is on and the trimmed text has length 0. With the option off, the order of trimming and padding is the same as today. For a constant, the helper concatenates FieldValue onto string.Empty, so a null FieldValue still contributes nothing and the loop can safely read the length of the result.

Take three PadWithZero entries of length 3 with the values "12", blank and "7", joined with spaces. The present lines give "012 000 007", and the new lines give the same while the option is off. With it on, the second entry is skipped and the result is "012 007". Without padding, the same values give "12  7" with two spaces today, and "12 7" with the option on. A value of "0" is not blank, so it still gives "000" in both modes.

The spacing stays correct when the last entry is blank. For "12" followed by a blank entry, the first entry still adds its space because it is not the last in the list, the blank one is skipped, and the final Trim turns "12 " into "12". A blank first entry adds nothing at all. For a float column, an all-blank text currently ends in the exception; with the option on, ConvertFloatToString returns an empty string, which the loop then leaves out. The text " 3,25" still becomes "3.25" in either mode.

Some cases should deliberately stay as they are. Constants with text are always written, even beside an omitted field, because the reader cannot know which neighbour a constant belongs to; "12", a constant "-" and a blank give "12-". A constant with no text is skipped like any other empty entry, so it adds no extra space. A null value, as opposed to an empty one, still fails on Trim: it means that no value was ever stored for the entry, which is probably a wrong column name rather than a blank cell, and hiding that would be a mistake.

A record in which every requested column is blank gets an empty Description, but it is still returned as an item. Dropping it would shift the positions of the following records, and callers probably pair the results with features by position. The file form produces its records while the caller enumerates, so the property is read during enumeration; its comment therefore says to set it before reading.

Tests should run both the file form and the dataset form, with the option off and on, over a blank padded field in the middle, a blank first field, a blank last field and a blank float field. With the option off, they should pin "012 000 007", the double space and the exception. With it on, they should pin "012 007", a padded "0" that stays "000", a constant that survives beside a blank field, and an unreadable float that still throws.

@@ -30,6 +30,13 @@
         /// written into the Description in place of a column value.
         /// </summary>
         private const char FIELDTYPE_CONSTANT_CHAR = '_';
+
+        /// <summary>
+        /// When true, an entry without text is left out of the Description: it gets neither
+        /// zero-padding nor a space, and a blank 'F' column no longer ends the read. The default,
+        /// false, keeps such entries. Set it before reading, since the file path is read lazily.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
 
         public List<DBaseProperty> GetAttributeList
         {
@@ -246,30 +253,17 @@
 
                         validPos(attributes, listOfFieldName);
 
-                        // Entries are joined in listOfFieldName order. Constants add their
-                        // FieldValue. PadWithZero entries are left-padded with '0' to FieldLength,
-                        // so "7" with length 3 gives "007" while longer values stay whole. All
-                        // other entries add the trimmed value.
+                        // Entries are joined in listOfFieldName order.
                         string d = string.Empty;
                         for (j = 0; j < listOfFieldName.Count; j++)
                         {
-                            if (listOfFieldName[j].FieldType == FIELDTYPE_CONSTANT_CHAR)
-                            {
-                                d = d + listOfFieldName[j].FieldValue;
-                            }
-                            else
-                            {
-                                if (listOfFieldName[j].PadWithZero)
-                                {                                    
-                                    d = d + attributes[j].Trim().PadLeft(Convert.ToInt32(listOfFieldName[j].FieldLength), '0');
-                                }
-                                else
-                                {
-                                    d = d + attributes[j].Trim();
-                                }
-                            }
-
-                            // A space follows every entry except the last; the Trim below then
+                            string text = _getEntryText(listOfFieldName[j], attributes[j]);
+                            if (OmitEmptyFields && text.Length == 0)
+                                continue;
+
+                            d = d + text;
+
+                            // A space follows every joined entry except the last; the Trim below then
                             // removes leading or trailing spaces left by empty values or
                             // constants.
                             if (spaceBetweenFields && j < listOfFieldName.Count - 1)
@@ -398,21 +392,11 @@
                 string d = string.Empty;
                 for (int i = 0; i < listOfFieldName.Count; i++)
                 {
-                    if (listOfFieldName[i].FieldType == FIELDTYPE_CONSTANT_CHAR)
-                    {
-                        d = d + listOfFieldName[i].FieldValue;
-                    }
-                    else
-                    {
-                        if (listOfFieldName[i].PadWithZero)
-                        {
-                            d = d + attributes[i].Trim().PadLeft(Convert.ToInt32(listOfFieldName[i].FieldLength), '0');
-                        }
-                        else
-                        {
-                            d = d + attributes[i].Trim();
-                        }
-                    }
+                    string text = _getEntryText(listOfFieldName[i], attributes[i]);
+                    if (OmitEmptyFields && text.Length == 0)
+                        continue;
+
+                    d = d + text;
 
                     if (spaceBetweenFields && i < listOfFieldName.Count - 1)
                     {
@@ -472,10 +456,15 @@
         /// <summary>
         /// A comma becomes a dot, and the text is parsed as an invariant decimal that may use
         /// exponent form and printed back invariantly, so " 3,25" gives "3.25" whatever the current
-        /// culture.
+        /// culture. With OmitEmptyFields set, blank text gives an empty string.
         /// </summary>
         private string ConvertFloatToString(string value)
         {   decimal output;
+
+            if (OmitEmptyFields && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
             
             if (Decimal.TryParse(value.Replace(",", ".").Trim().ToUpper(), 
                 NumberStyles.Float, CultureInfo.InvariantCulture, out output))
@@ -484,12 +473,33 @@
             }
             else
             {
-                    // Any text that does not parse, including an all-blank field, ends the read
-                    // with this exception.
+                    // Any text that does not parse ends the read with this exception; so does an
+                    // all-blank field unless OmitEmptyFields is set.
                     throw new Exception("Could not convert float to string");
             }
         }
 
+
+        /// <summary>
+        /// Text that one entry of listOfFieldName adds to the Description, never null. Constants
+        /// give their FieldValue, all other entries the trimmed value. PadWithZero entries are
+        /// left-padded with '0' to FieldLength, so "7" with length 3 gives "007" while longer
+        /// values stay whole; a blank value stays empty when OmitEmptyFields is set.
+        /// </summary>
+        private string _getEntryText(DBaseProperty entry, string attribute)
+        {
+            if (entry.FieldType == FIELDTYPE_CONSTANT_CHAR)
+            {
+                return string.Empty + entry.FieldValue;
+            }
+
+            string text = attribute.Trim();
+            if (entry.PadWithZero && !(OmitEmptyFields && text.Length == 0))
+            {
+                text = text.PadLeft(Convert.ToInt32(entry.FieldLength), '0');
+            }
+            return text;
+        }
 
         private string _getFieldName(BinaryReader binReader)
         {
